Every component that asks for the empty-tile manager gets a fresh one, so any blank tiles it prepares are rebuilt for each new consumer while tiles are being rendered. One manager should be shared per container, so this work is done only once.

The module registers `EmptyTileManager` as `IEmptyTileManager` with no lifetime modifier. That makes it instance-per-dependency, so Autofac builds a new manager each time one is resolved. The type lives with the tile image provider utilities, so it probably serves the rendering path. Placeholder tiles for missing or blank areas are probably identical for a given size, so a new manager per consumer most likely redoes the same set-up and keeps duplicate images in memory. Every tile provider or result renderer built from the container probably pays that cost again.

The module already has a pattern for state that should be shared. `PyramidImageCache` is `SingleInstance`, with a comment saying one cache serves every pyramid and updater, and the file system, element database and raw pyramid access factory are also singletons. Applying the same lifetime to `IEmptyTileManager` fits that pattern and costs a single modifier. Callers stay untouched: they still depend on `IEmptyTileManager` and resolve it as before. I prefer this to adding a static cache inside the manager, because a static cache would outlive the container and be shared across separately built containers. The test setup builds its own container, so that matters there.

The risk is shared mutable state. A singleton is used from whatever threads render tiles, so `EmptyTileManager` has to be thread-safe for reads. It must also not capture short-lived dependencies. It probably depends on nothing, or only on singletons such as `IFileSystem`, but I still have to check its constructor and fields before relying on this. I also update the file's header comment so it lists the shared empty-tile manager alongside the other shared services.

A test should pin the lifetime down. It builds a container with this module, resolves `IEmptyTileManager` twice and checks the results. Today the two resolutions return two distinct objects, so `ReferenceEquals` gives false. With the change, both return the same object and it gives true. Resolving from two separately built containers should still give two different managers.

@@ -1,5 +1,6 @@
 /*
- * Autofac module that registers the library's services: file system, element and X-ray databases,
+ * Autofac module that registers the library's services: file system, shared empty-tile manager,
+ * element and X-ray databases,
  * image pyramids and raw pyramid access, image-processing runners, result images, processed
  * results and mineralogy calculations. Registrations marked SingleInstance share one object per
  * container; all others give a new instance on each resolution. NanoMineralImagePyramidUpdater is
@@ -35,7 +36,9 @@
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<FileSystem>().As<IFileSystem>().SingleInstance();
-            builder.RegisterType<EmptyTileManager>().As<IEmptyTileManager>();
+            // One manager per container, so empty tiles are prepared once rather than for every
+            // tile provider or renderer that depends on it.
+            builder.RegisterType<EmptyTileManager>().As<IEmptyTileManager>().SingleInstance();
             builder.RegisterType<ElementDatabase>().As<IElementDatabase>().SingleInstance();
             builder.RegisterType<XRayDbContextFactoryFactory>().As<IXRayDbContextFactoryFactory>().SingleInstance();
             // Registered only as its own type, so it must be resolved by the concrete class.
